Opening the linked history of a piece of equipment always pays for a full sort of the loaded items, even when they already arrive with the newest completion date first. That work delays the list on every visit and grows with the length of the history. Loading should avoid the needless ordering work, while row numbers, displayed order and the dropping of repeats stay exactly as they are today.

When the history has at least one item, the present lines walk it once through ForEach to set AutomationIndex, then run OrderBy on the negated CompletedDate ticks, then Distinct, then ToObservableCollection. OrderBy has no notion of input that is already in order: it buffers the items, computes a key for each and sorts them every time. The equipment list opens this page with an equipment as its navigation data, so each visit probably repeats that work, and probably on the UI thread, while the busy state is still set. For a short history the cost is small, but it is pure waste whenever the service already returns newest first, which I consider a likely order for a history though it still has to be checked.

The numbering pass already touches every item, so it is the natural place to find out whether sorting is needed. I compare each item's ticks with those of the item before it, and one later date following an earlier one is enough to require the sort. If that never happens, the items go straight to Distinct. I put this in a small private helper, NumberNewestFirst, so that the load method keeps a single assignment. It takes an IEnumerable, which both the loaded items and the OrderBy result satisfy, and that needs the System.Collections.Generic import.

Running Distinct ahead of the sort would also shrink the sort, but it could change which of two equal items survives. Today the first one in newest-first order is kept, and equal items might still differ in date, depending on the item type's equality. An in-place list sort is no better: it is not stable, and it would reorder the collection the service handed over. So I keep the existing OrderBy for unordered input and leave Distinct after it.

Take items A, B, C completed on 3, 2 and 1 May. The present lines give them indexes 0, 1, 2, sort them and show A, B, C; the new lines give the same indexes and the same list with no sort. With A on 1 May, B on 3 May and C on 2 May, B's ticks exceed A's, so the sort still runs and both versions show B, C, A with indexes 1, 2, 0. Equal dates need care: OrderBy is stable and leaves ties in arrival order, so the check must use a strict greater-than, and ties then count as already ordered. Starting the previous value at long.MaxValue means the first item can never trigger the sort.

The price is one tick comparison per item when the sort turns out to be needed, which is negligible beside the sort itself. Tests should pin down the order and the indexes for newest-first, mixed and tied dates, and for a single item. One more should hold a repeated item, in both ordered and unordered input, and check that it appears once in the result.

@@ -6,6 +6,7 @@
  * back, row action and download paths from running again while one is in progress.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -102,13 +103,7 @@
                 // keeps its earlier value, which is 0 on the first load.
                 if (linkedItems?.Count > 0)
                 {
-                    // Numbering happens before sorting, so indexes follow the service's order:
-                    // items returned as A, B, C get 0, 1, 2 even if they are shown as C, A, B.
-                    var automationIndex = 0;
-                    linkedItems.ForEach(x => x.AutomationIndex = automationIndex++);
-                    // Sorting by the negated ticks gives the newest completion date first.
-                    // Distinct then drops repeats according to the item type's equality.
-                    EquipmentLinkedItems = linkedItems.OrderBy(d => -d.CompletedDate.Ticks).Distinct().ToObservableCollection();
+                    EquipmentLinkedItems = NumberNewestFirst(linkedItems);
                 }
             }
             IsBusy = false;
@@ -196,6 +191,33 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Numbers the items in the order given and returns them newest completion date first,
+        /// without repeats. The sort runs only when the items are not in that order already.
+        /// </summary>
+        private static ObservableCollection<EquipmentLinkedItem> NumberNewestFirst(IEnumerable<EquipmentLinkedItem> items)
+        {
+            // Numbering happens before sorting, so indexes follow the service's order:
+            // items returned as A, B, C get 0, 1, 2 even if they are shown as C, A, B.
+            var automationIndex = 0;
+            var isNewestFirst = true;
+            var previousTicks = long.MaxValue;
+            foreach (var item in items)
+            {
+                item.AutomationIndex = automationIndex++;
+                var ticks = item.CompletedDate.Ticks;
+                // Equal dates count as ordered, because the stable sort would not move them.
+                if (ticks > previousTicks)
+                {
+                    isNewestFirst = false;
+                }
+                previousTicks = ticks;
+            }
+            // Sorting by the negated ticks gives the newest completion date first.
+            // Distinct then drops repeats according to the item type's equality.
+            var ordered = isNewestFirst ? items : items.OrderBy(d => -d.CompletedDate.Ticks);
+            return ordered.Distinct().ToObservableCollection();
+        }
         public void RemoveDownloader()
         {
             downloader = null;
